The daily trigger window misbehaves at the edges of the day. A start time shortly before midnight produces a stop time just after midnight, and because only the time of day is compared, no moment ever satisfies both bounds, so the job silently never runs. When RunOnce is false, the window is a little longer than one polling interval, so two checks can both land inside it and the job runs twice in the same day. The job should run exactly once per daily occurrence of the window, midnight included, through both entry points.

Both Poll and ScheduleJob build the same loop. Before starting it they set InvokeStopMoment to InvokeStartMoment plus PollingDelay plus one second. Inside the task, before the loop, they sleep for StartupDelay. Then, until CancelPollToken is cancelled, they run the job when DateTime.Now.TimeOfDay is strictly greater than InvokeStartMoment.TimeOfDay and strictly less than InvokeStopMoment.TimeOfDay. They break if RunOnce is set and sleep PollingDelay between checks. Only the time of day enters the comparison, which is what makes the window recur every day.

The first flaw is at midnight. InvokeStopMoment is a full DateTime, so adding the delay to a late start simply rolls it into the next date. Take a start of 23:59:59 and a PollingDelay of one second. The stop is 00:00:01 on the following day, but its TimeOfDay is 00:00:01, which is smaller than the start's 23:59:59. At 23:59:59.4 the first test passes but 23:59:59.4 is not less than 00:00:01. At 00:00:00.4 the first test already fails. No time of day is both greater than 23:59:59 and less than 00:00:01, so the job never runs, the loop never ends on its own, and nothing signals the problem.

The second flaw shows up with RunOnce false. The window is PollingDelay plus one second long, and the file's own comment says this is so that one poll always lands in it. The corollary is that two polls can land in it. With a start of 08:00:00, a one-second PollingDelay and a stop of 08:00:02, checks at 08:00:00.3 and 08:00:01.3 both pass the strict comparisons, and the job runs twice within seconds. A recurring daily trigger should fire once per day, not once per check that happens to fall in the window.

Both flaws break the same promise: one run per daily occurrence of the window. I want to fix them together, and in one loop that both entry points share. Poll is marked Obsolete, but it still has callers and would keep both bugs if I touched only ScheduleJob. The two loop bodies are identical apart from the delegate's name. So I am moving the loop into a single private method and having each entry point start it on a long-running task, with the same TaskCreationOptions.LongRunning as now. ScheduleJob still returns that task, so awaiting it behaves as before. Poll still discards it.

For the midnight case I am deciding membership with a helper that takes the current time of day and both bounds. When start is not after stop, it keeps exactly today's test: now > start and now < stop, both strict, as the ScheduleJob comment describes. When start is after stop, the window wraps, and membership becomes now > start or now < stop. That covers the tail of one day and the head of the next. In the 23:59:59 example, 23:59:59.4 is inside because it is after the start, and 00:00:00.4 is inside because it is before the stop.

I considered comparing full DateTime values instead. I could roll InvokeStartMoment forward to today and compute a stop relative to it. But that fights the documented behaviour that the date part of InvokeStartMoment is ignored. It would also mean keeping a rolling reference time inside the loop. The wrap test keeps the time-of-day model intact and changes nothing for windows that do not cross midnight.

For the double run, the loop needs to remember which occurrence it has already served. A boolean "already ran" flag would be wrong because the window recurs daily; it would have to be reset once the window closes, and that reset is easy to miss if the job itself outlasts the window. Instead I am keying each occurrence by the date on which the window opened. Normally that is now.Date. For a wrapping window checked after midnight, meaning start is after stop and now's time of day is before stop, it is the previous date. The loop keeps the last served occurrence in a local nullable DateTime and skips the job when the current occurrence matches it.

In the 08:00:00 example with RunOnce false, the first check records today's date and runs the job. The second check, at 08:00:01.3, computes the same date and skips, so the job runs once. The next day the date differs and it runs again. In the wrap example, 23:59:59.4 on the first and 00:00:00.4 on the second both map to the first, so there is again one run.

I am keeping that state local to each loop rather than on the instance. If someone calls ScheduleJob twice on the same trigger, each loop then tracks its own runs, which matches how each loop today holds only its own delegate.

Inside the loop I am also reading DateTime.Now once per check and reusing it for both the window test and the occurrence date. Today's code reads the clock twice in a row. Right at midnight, the two reads could fall on different days and give inconsistent answers. With the wrap logic that consistency actually matters. Start and stop are still read from the properties on every check, as now, so InvokeStopMoment stays fixed at the value set when scheduling and the existing comment about later PollingDelay changes stays true.

RunOnce true keeps its behaviour. The first check inside the window runs the job and breaks, and the occurrence bookkeeping never matters. A trigger built with InvokeStartMoment one second in the past, a three-second PollingDelay and zero StartupDelay still runs its job once and lets the awaited task finish. A default trigger still runs its job once about a second after construction, because after the one-second startup sleep the time sits between start and start plus two seconds. A trigger whose window lies elsewhere keeps looping until cancelled, and cancellation is still noticed only after the PollingDelay sleep. That comment moves with the loop unchanged, and returning normally rather than throwing keeps the task's completion state the same.

Some edges stay as they are. If start and stop have the same time of day, which would need PollingDelay plus one second to be a whole number of days, the non-wrapping branch still never matches, just as today. A PollingDelay of a day or more makes a daily window meaningless either way. If InvokeStartMoment is changed after scheduling so that it moves past the fixed stop, the helper will treat the window as wrapping. That follows directly from comparing the current start with the fixed stop, and it is no less sensible than today's empty window.

Comments need to follow the change. The header should say that a window opening shortly before midnight carries into the next day and that the job runs at most once per daily occurrence. The ScheduleJob comment gains a midnight example, and InvokeStopMoment gets a short note that its time of day may fall before the start's.

Tests should pin down the pure parts directly. The window test should accept 23:59:59.4 and 00:00:00.4 for start 23:59:59 and stop 00:00:01, and reject 12:00. The ordinary 08:00:00 to 08:00:02 window should still exclude its exact endpoints. The occurrence date should map 00:00:00.4 on a given day to the previous date when the window wraps. Loop-level tests should check that RunOnce false with two checks in one window runs the job once, and the existing awaited and default cases should keep their single run.

@@ -2,7 +2,9 @@
  * Runs a job on a long-running background task when the time of day falls inside a short window
  * after InvokeStartMoment. It checks once per PollingDelay after an initial StartupDelay. Only
  * TimeOfDay is compared, so the date part of InvokeStartMoment is ignored and the window recurs
- * daily while the loop keeps running. RunOnce ends the loop after the first call, and
+ * daily while the loop keeps running. A window that opens shortly before midnight continues into
+ * the next day, and the job runs at most once per daily occurrence of the window even when more
+ * than one check lands inside it. RunOnce ends the loop after the first call, and
  * CancelPollToken ends it at the next check.
  */
 using System;
@@ -40,6 +42,10 @@
 
         private DateTime _invokeStartMoment = DateTime.Now;
 
+        /// <summary>
+        /// Set when a job is scheduled. Its time of day may fall after midnight, before the time of
+        /// day of InvokeStartMoment, in which case the window spans the change of day.
+        /// </summary>
         public DateTime InvokeStopMoment { get; private set; }
 
         public TimeSpan PollingDelay
@@ -74,26 +80,7 @@
 
             // Window is from start to start + PollingDelay + 1 s, so one poll always lands in it.
             InvokeStopMoment = InvokeStartMoment + PollingDelay + TimeSpan.FromSeconds(1);
-            Task.Factory.StartNew(() =>
-            {
-                Thread.Sleep(StartupDelay);
-
-                while (!CancelPollToken.IsCancellationRequested)
-                {
-                    if (DateTime.Now.TimeOfDay > InvokeStartMoment.TimeOfDay)
-                    {
-                        if (DateTime.Now.TimeOfDay < InvokeStopMoment.TimeOfDay)
-                        {
-                            callback?.Invoke();
-                            if (RunOnce)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    Thread.Sleep(PollingDelay);
-                }
-            }, TaskCreationOptions.LongRunning);
+            Task.Factory.StartNew(() => RunWindowLoop(callback), TaskCreationOptions.LongRunning);
         }
 
         public Task ScheduleJob(Action job)
@@ -104,34 +91,73 @@
             }
 
             // A start of 08:00:00 with a one-second PollingDelay gives a stop of 08:00:02, and the
-            // job may run only while the time is strictly between them. The stop is fixed here, so
-            // later changes to PollingDelay alter the polling rate but not the window.
+            // job may run only while the time is strictly between them. A start of 23:59:59 gives a
+            // stop of 00:00:01, and the window then covers the last second of one day and the first
+            // of the next. The stop is fixed here, so later changes to PollingDelay alter the
+            // polling rate but not the window.
             InvokeStopMoment = InvokeStartMoment + PollingDelay + TimeSpan.FromSeconds(1);
             // Returning the task lets callers await the end of the loop. The token is checked only
             // inside the loop, so cancellation completes the task normally rather than marking it
             // cancelled.
-            return Task.Factory.StartNew(() =>
+            return Task.Factory.StartNew(() => RunWindowLoop(job), TaskCreationOptions.LongRunning);
+        }
+
+        private void RunWindowLoop(Action job)
+        {
+            Thread.Sleep(StartupDelay);
+
+            // Date of the window occurrence that last ran the job, so a second check inside the
+            // same occurrence does not run it again.
+            DateTime? lastRunOccurrence = null;
+
+            while (!CancelPollToken.IsCancellationRequested)
             {
-                Thread.Sleep(StartupDelay);
+                // Read the clock once per check so both bounds are compared with the same moment,
+                // even when the check straddles midnight.
+                DateTime now = DateTime.Now;
+                TimeSpan start = InvokeStartMoment.TimeOfDay;
+                TimeSpan stop = InvokeStopMoment.TimeOfDay;
 
-                while (!CancelPollToken.IsCancellationRequested)
+                if (IsInsideWindow(now.TimeOfDay, start, stop))
                 {
-                    if (DateTime.Now.TimeOfDay > InvokeStartMoment.TimeOfDay)
+                    DateTime occurrence = GetOccurrenceDate(now, start, stop);
+                    if (lastRunOccurrence != occurrence)
                     {
-                        if (DateTime.Now.TimeOfDay < InvokeStopMoment.TimeOfDay)
+                        lastRunOccurrence = occurrence;
+                        job?.Invoke();
+                        if (RunOnce)
                         {
-                            job?.Invoke();
-                            if (RunOnce)
-                            {
-                                break;
-                            }
+                            break;
                         }
                     }
-                    // Cancellation is noticed only after this sleep, so it can take up to one
-                    // PollingDelay.
-                    Thread.Sleep(PollingDelay);
                 }
-            }, TaskCreationOptions.LongRunning);
+                // Cancellation is noticed only after this sleep, so it can take up to one
+                // PollingDelay.
+                Thread.Sleep(PollingDelay);
+            }
+        }
+
+        private static bool IsInsideWindow(TimeSpan now, TimeSpan start, TimeSpan stop)
+        {
+            if (start <= stop)
+            {
+                return now > start && now < stop;
+            }
+
+            // The window crosses midnight: it covers the end of one day and the start of the next.
+            return now > start || now < stop;
+        }
+
+        private static DateTime GetOccurrenceDate(DateTime now, TimeSpan start, TimeSpan stop)
+        {
+            // After midnight in a window that opened the previous evening, the occurrence belongs
+            // to the day on which the window opened.
+            if (start > stop && now.TimeOfDay < stop)
+            {
+                return now.Date.AddDays(-1);
+            }
+
+            return now.Date;
         }
 
     }
